In the coefficient list, the program's built-in coefficients look exactly like the ones users have added themselves. Nothing shows that a record is protected until someone selects it, changes its values and has the update or delete refused.

Built-in coefficients should be recognisable at a glance in the grid, with a muted look on unselected rows. Hovering over one should explain, in Vietnamese, that it cannot be updated or deleted, and the cell's own text must stay readable in that hint. Which records are protected, the number formatting and the selection colours must stay as they are.

The protection rule already exists, but only inside the two write handlers. Both the update and the delete path open with the test Maheso >= 9, and the comment above the first one says codes below 9 are the program's default coefficients. Nothing before that moment tells the user which side of the line a record falls on. So a user can pick a record, retype its price and only then learn that the work was pointless.

The information needed to show this earlier is already in the grid. GetData reads the code from cell 0 of the row, and its comment calls that the hidden code column. The user therefore cannot see the number that decides whether a record may be changed, while the form has it at hand for every row. I only need to turn that hidden value into something visible, with no new query and no new column.

The first thing I want is a single statement of the rule. Today the literal 9 stands in two conditions, and a display cue would make it three. If the marking and the refusal ever disagreed, the grid would mislead people, which is worse than saying nothing. So the boundary becomes the constant FirstEditableCode, and IsDefaultFactor answers the question for the update handler, the delete handler and the grid alike.

The conditions have to stay exactly equivalent. Maheso >= 9 becomes the negation of ma < FirstEditableCode, and with the constant at 9 those are the same test for every int. Code 8 is refused before and after, and code 9 is accepted before and after. A Maheso of 0, the value the field can hold when no record is loaded, still fails the test, so it still ends up in the refusal branch.

For the look itself I consider walking the rows after each rebind and setting a style on each one. That works only as long as every path that recreates rows remembers to repeat the walk. The CellFormatting event suits this better: the grid asks for the style whenever it needs a cell, so a reload or rebind is covered without any further bookkeeping. I attach it in the constructor, straight after InitializeComponent, so it is in place before any data arrives.

In that handler I change only ForeColor and BackColor of the style the grid passes in. I do not set a value and do not mark the formatting as applied, so whatever number format a column carries is still used. I also leave the selection colours alone. A selected default row therefore looks like any other selected row, which keeps it clear where the selection is; the hover text still identifies such a row.

Colour by itself says that something is different but not why, so a hint is needed as well. CellToolTipTextNeeded is raised for a grid bound to a data source, and it lets me supply the text on demand instead of storing it in every cell. The wording follows the Vietnamese used by the form and says that this is a default coefficient of the program and cannot be updated or deleted.

There is a trap in the hint. When a cell's text does not fit, a DataGridView normally shows the full text as its own tooltip, and a custom tooltip replaces that. A long coefficient name would then become harder to read on exactly the rows I am marking. So the hint starts with the hovered cell's formatted text, followed by the explanation on a new line. If the cell is blank, only the explanation appears, without an empty first line.

Take a row with code 8, the name "Nhân công" and a price. Under the present lines its cells are drawn in the same colours as any other row, and hovering gives no explanation. Under the new lines IsDefaultRow parses "8", 8 < 9 is true, and the unselected row is drawn in DimGray on WhiteSmoke. Hovering over the name gives "Nhân công" and, below it, the sentence about default coefficients.

Now take a row with code 9. IsDefaultFactor(9) evaluates 9 < 9, which is false, so CellFormatting returns without touching the style and CellToolTipTextNeeded leaves the tooltip text as the grid supplied it. Automatic tooltips for cut-off text keep working there. Updating or deleting that record is allowed exactly as it is now, because !IsDefaultFactor(9) is true.

Row and column indexes need care, since both events can concern cells outside the data. Header cells use -1, so IsDefaultRow rejects a negative row, and it also rejects an index at or beyond the row count. The tooltip handler reads the hovered cell only when ColumnIndex is at least 0, because a row header would otherwise index Cells with -1. In that case the hint is just the explanation.

The code is parsed with TryParse rather than Parse. GetData can afford to be strict because it loads one chosen record, but a formatting handler runs for every cell being drawn, and an exception there would surface as a data error or disturb painting. A null or DBNull code, such as an empty placeholder row would have, turns into an empty string, fails to parse and is treated as not default. The worst outcome is then a missing cue.

Callers are not affected. The quotation form creates this form with the parameterless constructor and then assigns RefreshHandler, and both still work in the same way. The new members are private, so nothing else can come to depend on them. The only new import is System.Drawing for Color, part of the same platform the form is built on. I also extend the comment at the top of the file, since it describes what the grid shows and where the boundary lies.

A test should pin the boundary from both sides: with codes 8 and 9 in the grid, the unselected cell of the first has the muted colours and the second keeps the normal ones. The tooltip of a default row should contain both the cell text and the explanation, and a blank cell should give the explanation alone. It is also worth checking that a price on a default row is still formatted as before, and that 8 is still refused and 9 still accepted by update and delete.

@@ -5,10 +5,12 @@
  * reloaded into DataTables.Table27 and Refresh_ rebinds the grid. _trangthai is set before the
  * write, tells Refresh_ which row to reselect, and is then put back to Idle. Records with a code
  * below 9 cannot be updated or deleted, and RefreshHandler is invoked on close so the opener can
- * reload its own view.
+ * reload its own view. The grid draws those protected records in muted colours and explains them
+ * in a tooltip, using the same rule as the update and delete buttons (IsDefaultFactor).
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         public CoefficientForm()
         {
             InitializeComponent();
+            // Both events are raised on demand for each cell, so the marking of default
+            // coefficients survives every rebinding done by Refresh_.
+            guna2DataGridView1.ShowCellToolTips = true;
+            guna2DataGridView1.CellFormatting += guna2DataGridView1_CellFormatting;
+            guna2DataGridView1.CellToolTipTextNeeded += guna2DataGridView1_CellToolTipTextNeeded;
 
         }
 
@@ -52,6 +59,20 @@
         /// scroll position.
         /// </summary>
         int Tong_bang_row = 0;
+        /// <summary>
+        /// Lowest code that may be updated or deleted; every code below it belongs to a default
+        /// coefficient of the program.
+        /// </summary>
+        const int FirstEditableCode = 9;
+        /// <summary>
+        /// Explanation shown when the mouse rests on a default coefficient.
+        /// </summary>
+        const string DefaultFactorHint = "Hệ số mặc định của chương trình, không thể sửa hoặc xóa.";
+        /// <summary>
+        /// Muted colours of the unselected rows that hold default coefficients.
+        /// </summary>
+        static readonly Color DefaultFactorForeColor = Color.DimGray;
+        static readonly Color DefaultFactorBackColor = Color.WhiteSmoke;
         #endregion
        void Refresh_()
         {
@@ -112,6 +133,60 @@
             if(!((_trangthai == PendingAction.Adding)|(_trangthai == PendingAction.Updating)| (_trangthai == PendingAction.Deleting)))
             {
                 GetData(songayht);
+            }
+        }
+        /// <summary>
+        /// Tells whether a code is protected from update and delete. The buttons and the grid
+        /// marking both ask here, so they cannot disagree.
+        /// </summary>
+        static bool IsDefaultFactor(int ma)
+        {
+            return ma < FirstEditableCode;
+        }
+        /// <summary>
+        /// Tells whether a grid row holds a default coefficient. Header rows and rows without a
+        /// readable code are not treated as default.
+        /// </summary>
+        bool IsDefaultRow(int row)
+        {
+            if (row < 0 || row >= guna2DataGridView1.Rows.Count)
+            {
+                return false;
+            }
+            int ma;
+            string text = Convert.ToString(guna2DataGridView1.Rows[row].Cells[0].Value);
+            return Int32.TryParse(text, out ma) && IsDefaultFactor(ma);
+        }
+        private void guna2DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the normal colours change: the number format still applies and a selected row
+            // keeps the usual selection colours.
+            if (IsDefaultRow(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = DefaultFactorForeColor;
+                e.CellStyle.BackColor = DefaultFactorBackColor;
+            }
+        }
+        private void guna2DataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!IsDefaultRow(e.RowIndex))
+            {
+                return;
+            }
+            // A custom tooltip replaces the one the grid shows for cut-off text, so the cell's own
+            // text is put first. The row header has column index -1 and no text of its own.
+            string text = "";
+            if (e.ColumnIndex >= 0)
+            {
+                text = Convert.ToString(guna2DataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue);
+            }
+            if (text.Length > 0)
+            {
+                e.ToolTipText = text + Environment.NewLine + DefaultFactorHint;
+            }
+            else
+            {
+                e.ToolTipText = DefaultFactorHint;
             }
         }
         void GetData(int row)
@@ -179,9 +254,9 @@
         private void btnSua_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            // Codes below 9 are the program's default coefficients and are protected from update
-            // and delete.
-            if (Maheso >= 9)
+            // The program's default coefficients are protected from update and delete; the grid
+            // marks the same records.
+            if (!IsDefaultFactor(Maheso))
             {
                 if ((txtGia.Text.Length > 0) & (txtKyhieu.Text.Length > 0))
                 {
@@ -212,7 +287,7 @@
         private void guna2Button5_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            if (Maheso >= 9)
+            if (!IsDefaultFactor(Maheso))
             {
                 _trangthai = PendingAction.Deleting;
                 string query = "delete from K_hesoBaogia where maheso = " + Maheso.ToString() + " ";
